A worker offer can report what percentage of its total monthly benefit amount is basic pay, through basicPerc, but it cannot answer the same question for any other benefit nature. Anyone who needs another share has to sum the offer detail rows again and risks different rules about which rows count. Make the monthly share available for whichever benefit nature the caller asks about, using the same rows and the same total as the basic percentage. An offer with a zero total should give 0. The value of basicPerc and its pre and post handlers must stay as they are.

The present calculation sits inside basicPerc_Origin, between the optional dde pre handler and the optional ddf post handler. It starts offerTotal, basicAmt and basicPerc at zero, walks the offer detail rows, and finally divides one sum by the other. Nothing in that arithmetic is specific to basic pay except two comparisons against MPBenefitNature.Basic. Those two comparisons are the reason the record can answer only one question.

The need follows directly from that. The total already covers benefits of every nature, because offerTotal is increased outside the nature test, while the numerator is tied to one value. Somebody who wants the share of another nature has to repeat the walk elsewhere, including the canCalculateForBenefit check that decides whether a row with a calculation takes part. A second copy can easily drift from this one, and then two percentages for the same offer no longer refer to the same total.

I want the nature to become an argument of the calculation and basicPerc_Origin to become one of its users. A public benefitNaturePerc takes an MPBenefitNature, does the summing and the division, and returns the percentage. basicPerc_Origin keeps its pre handler, asks for MPBenefitNature.Basic, and then runs the post handler on the answer. There is one loop, so there is one definition of which rows count.

The obvious alternative is to leave basicPerc_Origin alone and write a second loop with a parameter. That touches fewer existing lines, but it creates exactly the duplication that makes the present situation awkward. Another option is a parameter on basicPerc_Origin itself. I reject that because basicPerc_Origin() is called without arguments from another part of this class, and because a method named after basic pay should not return the share of something else.

The handlers deserve some care. The ddf handler receives the computed value and may replace it, and whatever it leaves becomes the result of basicPerc. If those handlers ran inside the shared calculation, a handler written to adjust the basic percentage would also alter the share of every other nature. So they stay in basicPerc_Origin, around the call. The new method carries no handlers, and asking it directly for Basic gives the plain figure, which can differ from basicPerc when a post handler changes the value. That difference is intentional, and the comments say so.

The tracing and the publisher scope stay with basicPerc_Origin for the same reason. The exit event and LeavePublisherScope are still in its finally block, so they run when the calculation throws, just as they do now. The new method writes no trace events of its own. When basicPerc is the entry point, the summing still happens between its enter and exit events. A direct call to benefitNaturePerc simply does not appear in the trace under its own name, which I accept for a small calculation.

A concrete case: an offer has one basic row worth 3000 per month and one row of another nature worth 2000, both accepted by their calculations or without one. Today basicAmt ends at 3000 and offerTotal at 5000, so the result is 3000 / 5000 = 0.6, times 100, which is 60. There is no way to ask for the remaining share. With the nature as an argument, Basic still gives 3000 over 5000 and 60, and the other nature gives 2000 over 5000, so 0.4 times 100, which is 40.

The second case is an offer with no detail rows. The total stays at 0, the TrueFalse test on offerTotal fails, and the division is skipped, so basicPerc returns 0 at present. The same guard protects every nature afterwards, so any argument gives 0. A nature that no row carries on a non-empty offer also gives 0, but by a different route: its amount is 0, the total is not, and 0 divided by the total is 0. Neither needs special handling.

Both nature comparisons have to follow the argument, and this is the easiest thing to get wrong. One handles rows that have a calculation ID and pass canCalculateForBenefit, the other handles rows without a calculation ID. If only one were switched, the mixed result would look plausible for offers where all rows take the same path and be wrong for the rest. I also rename the running amount and the percentage, since a variable called basicAmt holding some other nature would mislead the next reader.

Because the calculation now has its own method, it also owns the detail buffer it reads through. I create that buffer before a try block and dispose of it in the finally, so it is released whether the walk completes or throws. The amounts are plain decimals by then and nothing reads the buffer after the loop, so the returned value does not depend on it. Rows refused by canCalculateForBenefit still go to the existing else branch, which I leave untouched.

Tests should pin the two examples first: 60 for Basic and 40 for the other nature from 3000 and 2000, and 0 for an offer without rows. One offer should mix rows with and without a calculation ID for the same non-basic nature, so that both comparisons are exercised. A further test should attach a ddf handler that replaces the value and check that basicPerc returns the replacement while benefitNaturePerc for Basic does not. A check that the shares of all natures add up to 100 should allow a small tolerance, since a basic amount of 1000 in a total of 3000 has no exact decimal share.

Existing callers see no difference. basicPerc_Origin keeps its signature and return type, and its result passes through the same conversion when a post handler is attached. One limit remains: benefitNaturePerc does not go through the helper-list dispatch that basicPerc has. Supporting that probably means extending the helper class as well, which is worth doing only once somebody needs to override the general figure.

@@ -6,6 +6,8 @@
  * otherwise it runs the matching _Origin body. Each _Origin body writes enter and exit trace
  * events, enters a publisher scope, runs an optional pre handler, computes a result from workflow
  * state or offer detail rows, and lets an optional post handler replace that result.
+ * benefitNaturePerc has no wrapper and no handlers; it sums the offer detail rows for one benefit
+ * nature and supplies the value that basicPerc_Origin starts from.
  * updateEmployeeGrade has no wrapper; it saves a new record if needed, optionally asks for grade
  * defaults in a dialog, and then reapplies offer and benefit values from the grade.
  */
@@ -341,8 +343,8 @@
         }
 
         /// <summary>
-        /// Computes the share, in percent, that basic-nature benefits make up of the offer's total
-        /// monthly benefit amount, summed over the offer detail rows linked to this record.
+        /// Returns the share, in percent, that basic-nature benefits make up of the offer's total
+        /// monthly benefit amount. The sums come from benefitNaturePerc; the handlers run here.
         /// </summary>
         public decimal basicPerc_Origin()
         {
@@ -361,11 +363,42 @@
                         dde.Invoke(xppPrePostArgs);
                     }
                 }
-                // All three values start at zero, so an offer with no qualifying rows returns 0.
-                decimal offerTotal = new decimal(0);
-                decimal basicAmt = new decimal(0);
-                decimal basicPerc = new decimal(0);
-                RALRANOROfferDetails details = new RALRANOROfferDetails();
+                varResult = this.benefitNaturePerc(MPBenefitNature.Basic);
+
+                if (ddf != null)
+                {
+                    xppPrePostArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
+                    xppPrePostArgs.setReturnValue((System.Object)varResult);
+                    ddf.Invoke(xppPrePostArgs);
+                    // The post handler's return value is converted back to a real and becomes the
+                    // result.
+                    varResult = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(xppPrePostArgs.getReturnValue());
+                }
+            } finally
+            {
+                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_RALRANORWorkerOffer.xpp", "Dynamics.AX.Application.RALRANORWorkerOffer::basicPerc", 74);
+                if (sessionStatePublisher)
+                {
+                    Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:RALRANORWorkerOffer.basicPerc", 1, @"Brivanor");
+                }
+            }
+            return varResult;
+        }
+
+        /// <summary>
+        /// Computes the share, in percent, that benefits of the given nature make up of the offer's
+        /// total monthly benefit amount, summed over the offer detail rows linked to this record.
+        /// Handlers attached to basicPerc do not affect this value.
+        /// </summary>
+        public decimal benefitNaturePerc(MPBenefitNature _benefitNature)
+        {
+            // All three values start at zero, so an offer with no qualifying rows returns 0.
+            decimal offerTotal = new decimal(0);
+            decimal natureAmt = new decimal(0);
+            decimal naturePerc = new decimal(0);
+            RALRANOROfferDetails details = new RALRANOROfferDetails();
+            try
+            {
                 MPCalculations calc = new MPCalculations();
                 // Prepares a select on the detail table using its own table handle. The Where call
                 // then adds a condition on RefOffer against this record's RecId, and NextRec
@@ -389,12 +422,12 @@
                         calc = MPCalculations.find(details.MPCalculationId);
                         if (calc.canCalculateForBenefit(details.MPBenefitId))
                         {
-                            if (MPBenefits.find(details.MPBenefitId).MPBenefitNature == MPBenefitNature.Basic)
+                            if (MPBenefits.find(details.MPBenefitId).MPBenefitNature == _benefitNature)
                             {
-                                // The basic amount and the total both call
-                                // GetBenefitAmountPerMonth, so a basic row is counted in both
+                                // The nature amount and the total both call
+                                // GetBenefitAmountPerMonth, so a matching row is counted in both
                                 // sums.
-                                basicAmt += details.GetBenefitAmountPerMonth();
+                                natureAmt += details.GetBenefitAmountPerMonth();
                             }
                             offerTotal += details.GetBenefitAmountPerMonth();
                         } else
@@ -409,39 +442,24 @@
                         }
                     } else
                     {
-                        if (MPBenefits.find(details.MPBenefitId).MPBenefitNature == MPBenefitNature.Basic)
+                        if (MPBenefits.find(details.MPBenefitId).MPBenefitNature == _benefitNature)
                         {
-                            basicAmt += details.GetBenefitAmountPerMonth();
+                            natureAmt += details.GetBenefitAmountPerMonth();
                         }
                         offerTotal += details.GetBenefitAmountPerMonth();
                     }
                 }
                 // Divides only when the total is nonzero, which avoids a division by zero.
-                // Example: basic 3000 and total 5000 give 3000 / 5000 = 0.6, times 100 = 60.
+                // Example: nature 3000 and total 5000 give 3000 / 5000 = 0.6, times 100 = 60.
                 if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(offerTotal))
                 {
-                    basicPerc = Microsoft.Dynamics.Ax.Xpp.MultiplyHelper.Multiply(basicAmt / offerTotal, 100);
-                }
-                varResult = (basicPerc);
-
-                if (ddf != null)
-                {
-                    xppPrePostArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    xppPrePostArgs.setReturnValue((System.Object)varResult);
-                    ddf.Invoke(xppPrePostArgs);
-                    // The post handler's return value is converted back to a real and becomes the
-                    // result.
-                    varResult = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToReal(xppPrePostArgs.getReturnValue());
+                    naturePerc = Microsoft.Dynamics.Ax.Xpp.MultiplyHelper.Multiply(natureAmt / offerTotal, 100);
                 }
             } finally
             {
-                Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_RALRANORWorkerOffer.xpp", "Dynamics.AX.Application.RALRANORWorkerOffer::basicPerc", 74);
-                if (sessionStatePublisher)
-                {
-                    Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("table:RALRANORWorkerOffer.basicPerc", 1, @"Brivanor");
-                }
-            }
-            return varResult;
+                details.dispose();
+            }
+            return naturePerc;
         }
 
         /// <summary>
